GetSubItems accepts a single parent item, so a client that needs the children of several folders or views has to write its own loop and keep track of which pending result belongs to which parent. Let callers ask for the sub items of several items in one call and get back one pending result per item, in the order given. Existing implementations and callers must keep working unchanged.

GetSubItems takes one Guid and hands back one IAsyncResult, with an optional onResponse callback. That fits expanding a single node, but a client that shows several nodes at once has to issue the calls itself, collect the results and keep them lined up with the parents. Every such client ends up with the same small loop, and the pairing is easy to get wrong. What I want is a call that takes the ids together and returns the pending results in matching positions.

The obvious place is a new member on IAsyncMode, but that forces every class implementing the interface to change, and there is probably at least one outside this file. An extension method on the interface avoids that: it needs only the existing GetSubItems and works for any implementation. Because it takes a sequence of Guid where the interface method takes a single Guid, the two can share a name, and a call with a single Guid still binds to the interface member. The itemId comment on the interface method gets a pointer to the new class, since an extension is otherwise easy to miss. The only import needed is System.Collections.Generic.

One combined request to the server would mean fewer round trips, but it would need something new in the protocol, which I do not want to touch. So it stays one request per item, and the comment says so. The callback is likewise passed to each request, so it belongs to each item and not to the batch as a whole. I expect responses to arrive in call order, which would let a callback count its way through the ids, but that depends on the implementations and still has to be checked; the returned list lines up with the ids either way.

Take two ids, A and B. Today the caller writes GetSubItems(A, callback) and GetSubItems(B, callback) and stores two results by hand; passing a list holding both does not compile against the Guid parameter. With the extension, passing that list makes the same two calls in the same order and returns a list of two, index 0 for A and index 1 for B. An empty sequence sends nothing and returns an empty list. A repeated id is requested again, because dropping duplicates would break the match between positions.

The method must not be a lazy iterator, or no request would go out until somebody walked the result. I also copy the ids before the first call: a null sequence, or one that throws halfway through, then fails before anything is sent. A test with a fake IAsyncMode should pin down the order of calls, the position of each result, that the callback reaches every call, the empty and repeated cases, and that a throwing sequence causes no calls at all.

@@ -1,6 +1,7 @@
 #region using statements
 
 using System;
+using System.Collections.Generic;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
 
 #endregion
@@ -70,7 +71,7 @@
         /// <summary>
         /// Method to get a list of items.
         /// </summary>
-        /// <param name="itemId">The item to get sub items from.</param>
+        /// <param name="itemId">The item to get sub items from. For several items, see <see cref="AsyncModeExtensions" />.</param>
         /// <param name="onResponse">Method that will be called when the result is available.</param>
         /// <returns>An IAsyncResult that can be used to get the result when it is available.</returns>
         IAsyncResult GetSubItems(Guid itemId, OnResponse onResponse = null);
@@ -103,4 +104,34 @@
 
         #endregion
     }
+
+    /// <summary>Requests that are composed of several calls to an <see cref="IAsyncMode" />. They are kept outside the
+    /// interface, so that they work with every implementation of it.</summary>
+    public static class AsyncModeExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Method to get the sub items of several items. One request is sent per item, in the given order.
+        /// </summary>
+        /// <param name="asyncMode">The mode to send the requests with.</param>
+        /// <param name="itemIds">The items to get sub items from. An item that is repeated is requested again.</param>
+        /// <param name="onResponse">Method that will be called for each item, when its result is available.</param>
+        /// <returns>One IAsyncResult per item, at the same position as the item has in itemIds.</returns>
+        public static IList<IAsyncResult> GetSubItems(this IAsyncMode asyncMode, IEnumerable<Guid> itemIds, OnResponse onResponse = null)
+        {
+            // Copy the ids first, so that nothing is sent if the enumeration fails.
+            var ids = new List<Guid>(itemIds);
+            var results = new List<IAsyncResult>(ids.Count);
+
+            foreach (var itemId in ids)
+            {
+                results.Add(asyncMode.GetSubItems(itemId, onResponse));
+            }
+
+            return results;
+        }
+
+        #endregion
+    }
 }
